The wrappers that hold a count next to a repeated element (confirmed minutas, paid facturas, paid minutas) leave the count entirely to the caller. Append an entry and forget the count, and the XML announces a number that does not match its contents. Callers should be able to add one entry to any of the three and have the count follow, and to bring the count in line after assigning a whole array. Entries that are null must not be counted, and adding a null entry should be refused. Code that sets the array and count itself must keep producing exactly what it does today.

The three wrapper classes pair an array with a count: Confirmacion_MinutaTypeMinutas, Confirmacion_Pago_FacturasTypeFacturas and Confirmacion_Pago_FacturasTypeMinutas. Their summaries say openly that Numero_Minutas and Numero_Facturas are strings the caller supplies and that nothing derives them from the array. The setters confirm it: each one stores the value it is given and does nothing else.

That makes one fact live in two places with no help in keeping them equal. A caller who builds a list step by step has to grow an array, store the entry, work out the new total, turn it into text and assign it. Forget the last part and nothing complains. The document is still well formed, and the mistake is only noticed, if at all, by whoever reads the XML and compares the attribute with the elements.

Take a wrapper with two Minuta entries and Numero_Minutas set to "2". The caller assigns a new array holding three entries and leaves the count alone. Under the present lines the property still returns "2", so the document announces two minutas and carries three. With the new method, adding the third entry through Agregar_Minuta leaves an array of three and a count of "3", with no second step to remember.

The tempting alternative is to compute the count in the getter and ignore or drop the stored string. I rule that out because it changes results for existing code. A caller who sets a count on purpose would see it overridden, and a document read from elsewhere with a wrong count would no longer show what it actually said. These classes are described as passing strings through as set, and I want that to stay true.

A softer variant is to compute the count only when the string is null. It looks harmless, but a wrapper whose count was never set writes no such attribute today, and it would begin to write one. It would also hide the difference between a count that was absent in a document and one that was present. Refreshing the array setter has a similar flaw: the result would depend on whether the array or the count is assigned first, and a serializer filling the object also goes through those setters.

So the count moves only when somebody asks for it. Each wrapper gets two methods. Agregar_Minuta or Agregar_Factura appends one entry and refreshes the count; Actualizar_Numero_Minutas or Actualizar_Numero_Facturas refreshes it from whatever the array holds. The second is needed on its own because plenty of callers naturally build the complete array first and assign it in one go, and appending entry by entry would be a poor fit for them.

What to count deserves some care. The obvious answer is the array length, but an array may contain nulls, and XmlSerializer writes nothing for a null entry of a repeated element unless that element is declared nullable, which is probably not the case here. The count should describe the elements a reader finds in the document, so I count the entries that are not null. An array with an entry, a null and another entry has length 3, yet the refreshed count is "2", matching the two elements written.

The same thinking decides what appending a null does. Accepting it would grow the array by a slot that never reaches the XML, and the count would not move, which is a confusing outcome for something called Agregar. Skipping it silently would hide a caller's mistake. I throw ArgumentNullException before touching the array, so a refused call leaves both the entries and the count as they were.

For the growth itself, System.Array.Resize does what I need. It accepts a null reference and creates an array of the requested size, so a fresh wrapper goes from no array to one entry without a special branch beyond reading the current length. It also allocates a new array instead of writing into the old one, which means an array the caller assigned earlier and still holds is not modified behind its back. Copying on each append costs something, but a caller with a long list can assign it whole and refresh once.

The number becomes text through System.Xml.XmlConvert.ToString, which gives the XML form of an integer regardless of the machine's regional settings. With no array, or an array with nothing usable in it, the refresh gives "0" rather than null. Somebody who explicitly asks for the count should get a real one, and zero is the honest answer. A caller who never asks keeps null.

The three bodies are nearly identical, and I consider a generic helper shared among them. The entry types differ and so do the count names, so each class would still need its own two methods around the helper, and the saving would be the short counting loop. The classes here already repeat their members instead of sharing them, so I keep each wrapper self-contained. The cost is that a later change to the counting rule has to be made three times.

Nothing else has to move for existing users. The methods are additions, XmlSerializer maps public properties and fields and pays no attention to methods like these, and the property setters stay as they are. Confirmacion_Pago_FacturasTypeMinutas is also used outside, as the type mapped to a Minutas element in the invoicing classes; that mapping still compiles and produces the same elements, and whoever builds that block can now use the new methods as well.

The comments do need attention, because several would turn false or misleading. The opening one says the classes only hold values, and the three summaries say the count is never derived from the array. I reword them to state the actual rule: assigning the array leaves the count alone, appending through the method updates it, and the refresh method is there for arrays assigned whole. I keep the example with two entries and "2", since it remains correct for callers who set the count by hand.

A test should cover each of the three wrappers, as the code is repeated. Adding two entries to a new wrapper must give both in order and a count of "2". Assigning an array with a null in the middle and refreshing must count only the real entries, ideally checked by serializing and comparing the attribute with the number of elements. Adding null must throw and leave array and count untouched. The last case guards compatibility: assigning three entries with the count set to "2", and calling neither method, must still return "2".

@@ -3,8 +3,9 @@
  * for confirming minutas, confirming paid facturas, and sending a trámite with its ordenante,
  * document, billing data and objects. The list-bearing blocks use wrapper types that hold a count
  * attribute next to a repeated element, for example Minutas with Numero_Minutas and a series of
- * Minuta. The classes only hold values: dates, identifiers and counts are strings passed through
- * as set, and a block left null is not written.
+ * Minuta. The classes hold values: dates, identifiers and counts are strings passed through as
+ * set, and a block left null is not written. The wrappers can also append an entry and refresh
+ * their count from the entries they hold, but only when the caller asks for it.
  */
 using ELDEREL.Shared.BusinessLogic.Soa.ServicesCorpme.FacturaCorpmeEnviar;
 
@@ -97,8 +98,9 @@
     }
     
     /// <summary>
-    /// Numero_Minutas is a separate attribute string and is not computed from the Minuta array.
-    /// With two Minuta entries, the caller sets it to "2".
+    /// Numero_Minutas is a separate attribute string, and assigning the Minuta array leaves it as it
+    /// was. With two Minuta entries, the caller sets it to "2" or calls Actualizar_Numero_Minutas.
+    /// Agregar_Minuta appends an entry and refreshes the count in one step.
     /// </summary>
     public class Confirmacion_MinutaTypeMinutas {
         
@@ -129,6 +131,36 @@
                 this.numero_MinutasField = value;
             }
         }
+        
+        /// <summary>
+        /// Appends one entry after those already held and refreshes Numero_Minutas. The array is
+        /// replaced by a longer copy, so an array assigned earlier by the caller is not modified.
+        /// </summary>
+        public void Agregar_Minuta(Confirmacion_MinutaTypeMinutasMinuta minuta) {
+            if (minuta == null) {
+                throw new System.ArgumentNullException("minuta");
+            }
+            int posicion = (this.minutaField == null) ? 0 : this.minutaField.Length;
+            System.Array.Resize(ref this.minutaField, posicion + 1);
+            this.minutaField[posicion] = minuta;
+            this.Actualizar_Numero_Minutas();
+        }
+        
+        /// <summary>
+        /// Sets Numero_Minutas to the number of entries in the Minuta array. Null entries are not
+        /// counted, because no element is written for them; without entries the count is "0".
+        /// </summary>
+        public void Actualizar_Numero_Minutas() {
+            int numero = 0;
+            if (this.minutaField != null) {
+                foreach (Confirmacion_MinutaTypeMinutasMinuta minuta in this.minutaField) {
+                    if (minuta != null) {
+                        numero++;
+                    }
+                }
+            }
+            this.numero_MinutasField = System.Xml.XmlConvert.ToString(numero);
+        }
     }
     
     /// <summary>
@@ -255,8 +287,9 @@
     }
 
     /// <summary>
-    /// Same count rule as for minutas: Numero_Facturas is set by the caller and is not derived from
-    /// the length of the Factura array.
+    /// Same count rule as for minutas: assigning the Factura array leaves Numero_Facturas as it was,
+    /// so the caller sets it or calls Actualizar_Numero_Facturas. Agregar_Factura appends an entry
+    /// and refreshes the count in one step.
     /// </summary>
     public class Confirmacion_Pago_FacturasTypeFacturas {
         
@@ -283,6 +316,36 @@
                 this.numero_FacturasField = value;
             }
         }
+        
+        /// <summary>
+        /// Appends one entry after those already held and refreshes Numero_Facturas. The array is
+        /// replaced by a longer copy, so an array assigned earlier by the caller is not modified.
+        /// </summary>
+        public void Agregar_Factura(Confirmacion_Pago_FacturasTypeFacturasFactura factura) {
+            if (factura == null) {
+                throw new System.ArgumentNullException("factura");
+            }
+            int posicion = (this.facturaField == null) ? 0 : this.facturaField.Length;
+            System.Array.Resize(ref this.facturaField, posicion + 1);
+            this.facturaField[posicion] = factura;
+            this.Actualizar_Numero_Facturas();
+        }
+        
+        /// <summary>
+        /// Sets Numero_Facturas to the number of entries in the Factura array. Null entries are not
+        /// counted, because no element is written for them; without entries the count is "0".
+        /// </summary>
+        public void Actualizar_Numero_Facturas() {
+            int numero = 0;
+            if (this.facturaField != null) {
+                foreach (Confirmacion_Pago_FacturasTypeFacturasFactura factura in this.facturaField) {
+                    if (factura != null) {
+                        numero++;
+                    }
+                }
+            }
+            this.numero_FacturasField = System.Xml.XmlConvert.ToString(numero);
+        }
     }
 
     /// <summary>
@@ -442,8 +505,9 @@
     }
 
     /// <summary>
-    /// Minuta counterpart of the Facturas wrapper, with the same rule: Numero_Minutas is set by the
-    /// caller rather than derived from the Minuta array.
+    /// Minuta counterpart of the Facturas wrapper, with the same rule: assigning the Minuta array
+    /// leaves Numero_Minutas as it was, so the caller sets it or calls Actualizar_Numero_Minutas.
+    /// Agregar_Minuta appends an entry and refreshes the count in one step.
     /// </summary>
     public class Confirmacion_Pago_FacturasTypeMinutas {
         
@@ -470,6 +534,36 @@
                 this.numero_MinutasField = value;
             }
         }
+        
+        /// <summary>
+        /// Appends one entry after those already held and refreshes Numero_Minutas. The array is
+        /// replaced by a longer copy, so an array assigned earlier by the caller is not modified.
+        /// </summary>
+        public void Agregar_Minuta(Confirmacion_Pago_FacturasTypeMinutasMinuta minuta) {
+            if (minuta == null) {
+                throw new System.ArgumentNullException("minuta");
+            }
+            int posicion = (this.minutaField == null) ? 0 : this.minutaField.Length;
+            System.Array.Resize(ref this.minutaField, posicion + 1);
+            this.minutaField[posicion] = minuta;
+            this.Actualizar_Numero_Minutas();
+        }
+        
+        /// <summary>
+        /// Sets Numero_Minutas to the number of entries in the Minuta array. Null entries are not
+        /// counted, because no element is written for them; without entries the count is "0".
+        /// </summary>
+        public void Actualizar_Numero_Minutas() {
+            int numero = 0;
+            if (this.minutaField != null) {
+                foreach (Confirmacion_Pago_FacturasTypeMinutasMinuta minuta in this.minutaField) {
+                    if (minuta != null) {
+                        numero++;
+                    }
+                }
+            }
+            this.numero_MinutasField = System.Xml.XmlConvert.ToString(numero);
+        }
     }
 
     /// <summary>
